The project check message collection tells its listeners that messages were added even when it already holds an equal one and stores nothing. A bound list can then show more entries than the collection's count. Change notifications for additions should report exactly the messages that were really stored, and additions that store nothing should stay silent, so that views and counts agree.

The messages live in a hash set, so an equal message is kept only once. The notifications ignore that. Add calls internalList.Add(item), drops the returned bool and goes on to raise an Add event whatever happened; the comment there even admits it. AddRange has the same flaw on a larger scale: it puts every element into the set, then announces validatorMessages.ToList(), which is the input and not what the set took in.

This matters because an Add event is a statement about contents. I know that the message view model takes the default collection view over Messages and also builds its button text from Messages.Count(). A view that follows events item by item probably keeps its own copy and appends whatever NewItems holds, so it can drift from the set. Take SetMessages with the same message A passed twice. After Clear the set is empty, AddRange stores A once and Count is 1, yet the event carries two items. With the new lines the event carries A once. Likewise, calling Add with A when A is already stored raises an Add event today while the set stays at one element; afterwards it raises nothing.

HashSet.Add already reports whether it stored the item, so I use that answer. Calling Contains first would be a second lookup for the same fact, and running Distinct over the input would catch repeats inside a batch but miss messages stored earlier. Raising a Reset instead would be truthful, but it makes every listener reread everything for a plain addition. In AddRange I collect the accepted messages in input order and hand that list to the event, so a batch still produces one Add event rather than one per message.

The empty batch needs a decision. SetMessages with no arguments currently raises the Reset from Clear and then an Add event with no items in it. I let AddRange return early when nothing was stored, so that call ends with the Reset and its own notifications alone. The button text observer still hears of the change through the Reset, and the set is already empty at that moment, so the text comes out right. The comment in SetMessages promises an Add event for every batch, so it has to be reworded. The flags are computed from the arguments before the set is touched there, so they do not depend on any of this.

A test should subscribe to CollectionChanged and PropertyChanged and pin down four cases: a repeated Add raises neither event, a batch of A, A, B on an empty set gives one Add event with A and B, a batch mixing stored and new messages reports only the new ones, and an empty SetMessages raises a Reset with no Add after it. Whether two separately built messages count as equal depends on ValidationMessage, which still has to be checked, so the tests should reuse the same instance.

@@ -70,7 +70,8 @@
         HasWarnings = false;
         HasErrors   = false;
         SetErrorsAndWarnings(validatorMessages);
-        // Clear raises a Reset event, then AddRange raises one Add event for the new batch.
+        // Clear raises a Reset event, then AddRange raises one Add event for the messages it stored.
+        // With no messages to store, the Reset is the only collection event.
         messages.Clear();
         messages.AddRange(validatorMessages);
     }
@@ -135,9 +136,13 @@
 
         public void Add(ValidationMessage item)
         {
-            internalList.Add(item);
-            // The Add event and the Count notification are raised even when HashSet.Add stored
-            // nothing because the item was already present.
+            // HashSet.Add returns false when an equal item is already stored. Nothing has changed
+            // then, so neither the Add event nor the Count notification is raised.
+            if (!internalList.Add(item))
+            {
+                return;
+            }
+
             OnCollectionChanged(
                 new NotifyCollectionChangedEventArgs(
                     NotifyCollectionChangedAction.Add,
@@ -150,9 +155,23 @@
 
         public void AddRange(ValidationMessage[] validatorMessages)
         {
-            validatorMessages.ForEach(message => internalList.Add(message));
+            // Only messages the set really took in are announced. Repeats within the batch and
+            // messages stored earlier are left out.
+            var addedMessages = new List<ValidationMessage>();
+            validatorMessages.ForEach(message =>
+                {
+                    if (internalList.Add(message))
+                    {
+                        addedMessages.Add(message);
+                    }
+                });
+            if (addedMessages.Count == 0)
+            {
+                return;
+            }
+
             OnCollectionChanged(
-                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, validatorMessages.ToList()));
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedMessages));
             OnPropertyChanged(nameof(Count));
         }
 
